The discounts of an albarán can only be read one albarán at a time. Code that needs them for several has to call getDescuentos repeatedly, each call being a separate run against the connection, and has to handle a null from any of them. Please offer getDescuentosAlbaranes, which takes an albarán type, a list of numbers and a language code, and returns the discounts by number from a single run. A number without discounts should have an empty list, and a repeated number should count once. Any failure should be logged and give null for the whole request. getDescuentos must keep behaving as it does.

Today getDescuentos opens its own UtilidadesBd.Ejecutar call, and inside that callback it sends exactly one albarán number as P_N_ALBARAN. The number is fixed for the whole run, so the only way to get the discounts of several albaranes is to start one run per number. That leaves the caller to assemble the results. It also has to decide what to do when the third call returns null after two have succeeded, because null is how this method signals failure. And since each run gets its own p_tran, which is probably a transaction, nothing ties the readings together.

The need is therefore a single run that covers a list of numbers, with one outcome for the whole request. I put the Ejecutar call in a private method, leerDescuentos, that takes the numbers and returns one list of discounts per number, in the same order. getDescuentos hands it a list holding its single number and takes the only element back. The new method hands it the whole list. The parameter block and the field copying then exist once, so the two public methods cannot drift apart in what they send or in what they fill in.

I considered returning one flat list, since each GGALBDTOC carries its own N_ALBARAN. That would lose the difference between an albarán without discounts and one that was never asked for, and each caller would have to regroup the rows. A dictionary keyed by the requested number keeps that difference. The key comes from the request and not from the rows, so an albarán without rows still gets its entry. I also prefer a separate name to another getDescuentos taking a list: with both forms under one name, a literal null in the number position would become ambiguous to the compiler, whereas today it simply means a null int?.

That nullable number is why leerDescuentos works with int? and plain lists instead of building the dictionary itself. A null number must still reach ParamNum as it does now, and a dictionary cannot hold a null key. The new method takes plain int values, so the problem never arises there. It removes repeats before reading, because a repeated key would make ToDictionary throw, and reading the same albarán twice is wasted work anyway.

Take getDescuentos("AV", 301, "ING"). Under the present code, one run sends 301 and returns its list of discounts. Under the new code, one run goes through a list whose only element is 301 and Single returns that same list. Now take type "AV" with the numbers 301, 302 and 301, where 302 has no discounts. At present that means three calls and three runs. With getDescuentosAlbaranes it is one run with two readings, giving a dictionary with the keys 301 and 302, the second holding an empty list. An empty request gives an empty dictionary.

Failure stays coarse on purpose. Each public method keeps its own catch, so getDescuentos logs the same message with the same inputs and still returns null. The new method logs the type, the whole list of numbers and the language, and returns null even if only one reading failed, because a partial dictionary would look like a complete answer. A null list of numbers fails inside the try and ends the same way. This is still one query per number within the run, not one query for all, so what it saves is the repeated runs.

One thing still has to be checked: that ListaParametros can be used several times under the same p_tran. It supplies an id for each set of parameters, so it probably can. Tests should pin down the dictionary for two albaranes with different discounts, the empty list for one without any, a repeated number, and null on a failing connection. The existing checks on getDescuentos, including the one that expects null, should pass untouched. If code that goes through an interface needs the new method, exposing it there is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Lists the discounts of one albarán. The group, company and TIP_VC come from the shared
+ * Lists the discounts of one albarán, or of several of the same type read in one run and grouped
+ * by number. The group, company and TIP_VC come from the shared
  * DatosAplicacion, and the albarán type, number and language code come from the caller. The query
  * runs through UtilidadesBd.Ejecutar and ListaParametros, and each row is copied field by field
  * into a GGALBDTOC. Any exception is logged with the three inputs and turns into a null result.
@@ -24,7 +25,37 @@
             List<GGALBDTOC> resultados = null;
 
             try {
-                resultados = UtilidadesBd.Ejecutar<List<GGALBDTOC>>(gConexion, p_tran => {
+                resultados = leerDescuentos(tipoAlbaran, new List<int?> { numeroAlbaran }, idioma).Single();
+            } catch (Exception ex) {
+                Log.Error(ex, "[GGALBDTOCRepository.getDescuentos] tipoAlbaran = {tipoAlbaran} numeroAlbaran = {numeroAlbaran} idioma = {idioma}", tipoAlbaran, numeroAlbaran, idioma);
+                // Null here signals failure; a query with no rows yields an empty list instead.
+                resultados = null;
+            }
+
+            return resultados;
+        }
+
+        // Every number asked for is a key of the result, with an empty list when it has no discounts.
+        // A failure on any of them yields null for the whole request.
+        public Dictionary<int, List<GGALBDTOC>> getDescuentosAlbaranes(string tipoAlbaran, List<int> numerosAlbaran, string idioma) {
+            Dictionary<int, List<GGALBDTOC>> resultados = null;
+
+            try {
+                List<int> numeros = numerosAlbaran.Distinct().ToList();
+                List<List<GGALBDTOC>> listas = leerDescuentos(tipoAlbaran, numeros.ConvertAll<int?>(n => n), idioma);
+                resultados = Enumerable.Range(0, numeros.Count).ToDictionary(i => numeros[i], i => listas[i]);
+            } catch (Exception ex) {
+                Log.Error(ex, "[GGALBDTOCRepository.getDescuentosAlbaranes] tipoAlbaran = {tipoAlbaran} numerosAlbaran = {numerosAlbaran} idioma = {idioma}", tipoAlbaran, numerosAlbaran, idioma);
+                resultados = null;
+            }
+
+            return resultados;
+        }
+
+        // Returns one list of discounts per number, in the order of the numbers, all from one run.
+        private List<List<GGALBDTOC>> leerDescuentos(string tipoAlbaran, List<int?> numeros, string idioma) {
+            return UtilidadesBd.Ejecutar<List<List<GGALBDTOC>>>(gConexion, p_tran => {
+                return numeros.ConvertAll<List<GGALBDTOC>>(numero => {
                     // ListaParametros receives the six named parameters and hands the callback an
                     // id for them. The id's value is wrapped as a nullable decimal before being
                     // passed to LISTA_GGALBDTOC, and the eleven fields of each row are copied
@@ -34,7 +65,7 @@
                         new ParamCar("P_EMP_COD", gDatos.EMPRESA),
                         new ParamCar("P_TIP_VC", gDatos.TIPO_VC),
                         new ParamCar("P_GGALBTIP_COD", tipoAlbaran),
-                        new ParamNum("P_N_ALBARAN", numeroAlbaran),
+                        new ParamNum("P_N_ALBARAN", numero),
                         new ParamCar("P_IDIOMAS_COD", idioma)).ConvertAll<GGALBDTOC>(des => new GGALBDTOC {
                             EMPGRUPO_COD = des.EMPGRUPO_COD,
                             EMP_COD = des.EMP_COD,
@@ -49,13 +80,7 @@
                             I_DTOREXT = des.I_DTOREXT
                         });
                 });
-            } catch (Exception ex) {
-                Log.Error(ex, "[GGALBDTOCRepository.getDescuentos] tipoAlbaran = {tipoAlbaran} numeroAlbaran = {numeroAlbaran} idioma = {idioma}", tipoAlbaran, numeroAlbaran, idioma);
-                // Null here signals failure; a query with no rows yields an empty list instead.
-                resultados = null;
-            }
-
-            return resultados;
+            });
         }
     }
 }
